The data manager can list all languages and return the fallback language, but it cannot tell whether one given language exists or return it by its two-letter ISO name. Sensors and categories can both be checked by id. Callers now have to scan the full language list themselves. A lookup by ISO name is needed, along with a variant that returns the fallback language when the requested language is missing.

In the translation region, languages are reachable only as a whole through `GetLanguages`, or singly through `GetFallbackLanguage`. The category and sensor regions each start with an existence check (`CategoryExist`, `SensorExist`) and a single-item getter. The language region has neither. Any caller that wants "the language named X" must pull the full list and filter it. Callers already compare ISO names by hand: the manager above this class checks `GetFallbackLanguage()?.TwoLetterISOLanguageName` against a requested name before deleting a language. So `TwoLetterISOLanguageName` is a known property of `Language`, and name-based lookup is already how languages are identified.

I want three members next to the existing language methods:
- `LanguageExist`, named to match `CategoryExist` and `SensorExist`.
- `GetLanguage(string)`, which returns the matching language or null.
- `GetLanguageOrFallback(string)`, which returns the requested language if present and `GetFallbackLanguage()` otherwise.

The third one covers the usual reason for asking about a language: picking which translations to show. Without it, every caller would have to repeat the same two calls.

I build these on `_translationDataManager.GetLanguages()` filtered with `FirstOrDefault`, and `System.Linq` is already imported. The alternative is a new query in the translation data manager, but that class lives elsewhere and I should not invent methods on it. The language table is small, so filtering in memory costs little. `LanguageExist` is written on top of `GetLanguage`, so the two cannot disagree. The fallback variant uses `??`, so the second database round trip happens only when the name is not found.

Edge cases:
- **Case.** The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because ISO codes may arrive as "DE" or "de" depending on where they come from. The static `string.Equals` also handles a null argument or a language whose name is null without throwing.
- **Null or unknown name.** Passing null to `GetLanguage` returns null, and `LanguageExist(null)` returns false.
- **No fallback configured.** If there is no fallback language, `GetLanguageOrFallback` returns whatever `GetFallbackLanguage` returns, probably null, and does not throw.

Nothing existing changes. `GetLanguages`, `GetFallbackLanguage` and every other member keep their bodies, so current callers behave exactly as before.

Example: the database holds "de" and "en", with "en" as the fallback.
- Today, asking for "DE" means calling `GetLanguages()` and comparing. A case-sensitive `==` like the one used for the fallback check finds nothing.
- With the new members, `GetLanguage("DE")` returns the "de" language and `LanguageExist("DE")` is true.
- `GetLanguageOrFallback("fr")` finds no match and returns the "en" language.
- `GetLanguageOrFallback("en")` returns "en" directly, without calling `GetFallbackLanguage`.

Tests should pin down four things: the case-insensitive match, the null results for unknown and null names, the fallback being used only on a miss, and the null result when no fallback language is set.

@@ -338,6 +338,27 @@
 
         #region Translation Data Handling
 
+        /// <summary>
+        /// Determines wether a language with the specified two letter ISO name exists
+        /// </summary>
+        /// <param name="twoLetterISOLanguageName">two letter ISO name of the language</param>
+        /// <returns>Flag indicating wether the language exists or not</returns>
+        internal bool LanguageExist(string twoLetterISOLanguageName)
+        {
+            return GetLanguage(twoLetterISOLanguageName) != null;
+        }
+
+        /// <summary>
+        /// Gets the language with the specified two letter ISO name (compared case-insensitively)
+        /// </summary>
+        /// <param name="twoLetterISOLanguageName">two letter ISO name of the language</param>
+        /// <returns>Instance of a language object, or null if the language does not exist</returns>
+        internal Language GetLanguage(string twoLetterISOLanguageName)
+        {
+            return _translationDataManager.GetLanguages().FirstOrDefault(
+                l => string.Equals(l.TwoLetterISOLanguageName, twoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal List<Language> GetLanguages()
         {
             return _translationDataManager.GetLanguages();
@@ -350,6 +371,17 @@
         internal Language GetFallbackLanguage()
         {
             return _translationDataManager.GetFallbackLanguage();
+        }
+
+        /// <summary>
+        /// Gets the language with the specified two letter ISO name, or the sensor db fallback
+        /// language if no such language exists
+        /// </summary>
+        /// <param name="twoLetterISOLanguageName">two letter ISO name of the requested language</param>
+        /// <returns>Instance of a language object containing all data</returns>
+        internal Language GetLanguageOrFallback(string twoLetterISOLanguageName)
+        {
+            return GetLanguage(twoLetterISOLanguageName) ?? GetFallbackLanguage();
         }
 
         /// <summary>
